The pinata round lasts a fixed 24 seconds and then waits another 6 before it returns to scene00. Both numbers are buried in the code, and the player never sees how much time is left. Tuning the round for a different group or level means editing the script. Without a visible clock, the end of the round feels abrupt.

The round length and the pause after it should be adjustable per scene, defaulting to today's 24 and 6 seconds. A countdown showing the remaining seconds should appear on screen and turn to a warning colour near the end. Scenes without a countdown label should behave exactly as they do now.

Today the round is timed entirely inside the KillTimer coroutine, which Start launches. It waits a literal 24.0 seconds, sets Killtimer so the spawn block in FixedUpdate stops creating pinatas, waits a literal 6.0 seconds more, and then calls SceneManager.LoadSceneAsync("scene00"). Those two literals are the only description of the round. Nothing exposes how far along it is, so neither the player nor any UI element can know how much time remains. The file already imports TMPro and UnityEngine.UI but uses neither, which fits the idea that a text display belongs here.

The first part of the work is to turn the two durations into inspector fields, RoundDuration and EndDelay. Their initial values are 24.0f and 6.0f, so a scene that never touches them keeps exactly the current timing. The manager is probably already placed in scenes. A newly added serialized field takes its initialiser value when the existing object is next loaded, so no scene has to be re-saved to keep the 24/6 behaviour. KillTimer then waits on these fields instead of the literals. I wrap each in Mathf.Max(0f, ...) so a negative value typed into the inspector clearly means "no wait". WaitForSeconds would finish at once anyway, but the clamp states the intent.

The second part is the countdown itself. I need a reliable notion of remaining time. I could count down a float in FixedUpdate or Update by subtracting Time.deltaTime, but that is a second clock running beside the coroutine, and the two could drift by a frame or so. Instead I record roundEndTime = Time.time + RoundDuration in Start, right before StartCoroutine(KillTimer()). WaitForSeconds also uses scaled time, so the displayed value and the moment spawning stops come from the same time base and begin in the same frame. A RemainingTime property returns Mathf.Max(0f, roundEndTime - Time.time), and it returns 0 outright once Killtimer is set. Nothing else can then read a stale positive value after the round is over.

Start running when the object becomes active matters here. Elsewhere in the program the manager's GameObject is switched on with SetActive(true), and Start probably runs at that moment, not at scene load. Taking Time.time there means the countdown begins when the round visibly begins, which matches when the coroutine starts.

For the label I add a public TMP_Text CountdownText. I use the TMP_Text base class instead of TextMeshProUGUI so that either a canvas text or a world-space TextMeshPro can be dropped in. The rest of this class likes GameObject.Find for its scene objects, and I considered finding the label by name the same way. An explicit reference is better here. The label is optional, and a name lookup that fails would have to be handled every frame anyway. When CountdownText is not assigned, UpdateCountdown returns immediately, so a scene without a label behaves exactly as now. That covers the "behave as today" requirement without touching the spawn, garland or BonBonStop code.

The display is refreshed from a new Update method rather than from FixedUpdate. Text is a per-frame concern, and FixedUpdate already does enough per physics step. UpdateCountdown computes Mathf.CeilToInt(RemainingTime), so the label reads 24 for the whole first second and only shows 0 when time has actually run out. Flooring would show 23 immediately at the start and 0 during the whole last second, which reads as if the round ended early. TMP regenerates its mesh whenever text is assigned. To avoid doing that every frame for an unchanged number, I remember the last shown value in shownSeconds, initialised to -1 so the first call always writes. This is a rendering detail of the feature, not a general cache.

Since the duration is now configurable, someone may set a longer round. A label reading 90 is less readable than 1:30, so FormatTime shows plain seconds below 60 and minutes:seconds with two-digit seconds from 60 upward. With the default of 24 the player simply sees 24 counting down.

The warning colour uses two more fields: WarningTime, default 5 seconds, and WarningColor, default Color.red. In Start I capture the label's own colour into countdownColor before the first update, so whatever colour the designer chose is restored whenever the remaining seconds are above the threshold. The comparison is seconds <= WarningTime on the ceiled integer. With the defaults the label turns red at the moment it shows 5 and stays red through 0. Setting WarningTime to a negative number disables the warning, because no ceiled count goes below 0.

At the end of the round, KillTimer calls UpdateCountdown right after setting Killtimer. Even if the frame order would otherwise leave the label one tick behind, it settles on 0 in the warning colour for the EndDelay pause before scene00 loads. During that pause RemainingTime stays pinned at 0 because of the Killtimer check, so the label does not flicker.

Here are two examples. With the defaults and a label assigned, the current code shows nothing and loads scene00 30 seconds after activation. The new code shows 24 at activation, counts down, turns red at 5, shows 0 at 24 seconds, and still loads scene00 at 30 seconds. Spawning stops at the same moment as before. With RoundDuration 90 and EndDelay 3, the label starts at 1:30, passes 1:00 and then 59, spawning stops at 90 seconds, and the scene loads at 93 seconds. The old code could not do the second case at all without editing the literals.

Callers are unaffected. The pinata script reads and writes LastPinata and calls SpawnPinata(), and neither member changes. SpawnPinata still only clears FirstSpawn and prints its value. Spawning after the round is still blocked by the existing Killtimer check in FixedUpdate. RemainingTime is an additional public read-only property, so other scripts such as a pinata's hit effect could read the clock later. The header comment currently names 24 and six seconds as fixed facts, so it has to be rewritten to describe the configurable durations and the countdown.

For testing, a play-mode test should pin down several things. With defaults, Killtimer becomes true near 24 seconds and the scene load is requested near 30. The label text starts at "24", shows "0" once Killtimer is set, and uses WarningColor exactly when the displayed value is 5 or less, reverting to the captured colour above that. RoundDuration of 90 should show "1:30" initially and "59" after 31 seconds. A scene with CountdownText left empty must run the whole round without exceptions.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed pinata round. Each physics step it slides the garland down from above the screen,
  * pins the candy boundary objects, and spawns one pinata whenever FirstSpawn is cleared.
- * SpawnPinata is the external trigger for the next spawn, and KillTimer stops spawning after 24
- * seconds and loads scene00 six seconds later.
+ * SpawnPinata is the external trigger for the next spawn, and KillTimer stops spawning after
+ * RoundDuration seconds (24 by default) and loads scene00 EndDelay seconds later (6 by default).
+ * While the round runs, the remaining whole seconds are shown in CountdownText if one is assigned
+ * (as minutes:seconds from one minute up), switching to WarningColor once WarningTime seconds or
+ * fewer are left. RemainingTime reports the same value to other scripts.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,16 @@
 	public bool FirstSpawn;
 	public int LastPinata;
 	
+	public float RoundDuration = 24.0f;
+	public float EndDelay = 6.0f;
+	public float WarningTime = 5.0f;
+	public Color WarningColor = Color.red;
+	public TMP_Text CountdownText;
+	
+	private float roundEndTime;
+	private Color countdownColor;
+	private int shownSeconds = -1;
+	
 	private float swidth;
 	private float swidths;
 	private float sheight;
@@ -53,7 +66,16 @@
 		Girlandepos = 120;
 		FirstSpawn = false;
 		transform.position = new Vector3 (0, 0, 0);
+		roundEndTime = Time.time + Mathf.Max(0f, RoundDuration);
+		if (CountdownText != null) {
+			countdownColor = CountdownText.color;
+		}
+		UpdateCountdown();
 		StartCoroutine(KillTimer());
+	}
+	
+	void Update () {
+		UpdateCountdown();
 	}
 	
 	void FixedUpdate () {
@@ -107,16 +129,52 @@
 		print("FirstSpawn :" + FirstSpawn);
 	}
 	
+	public float RemainingTime {
+		get {
+			if (Killtimer) {
+				return 0f;
+			}
+			return Mathf.Max(0f, roundEndTime - Time.time);
+		}
+	}
+	
 	IEnumerator SpawnTimer() {
 		yield return new WaitForSeconds(.6f);
 		SpawnDone = false;
 	}
 	
 	IEnumerator KillTimer() {
-		yield return new WaitForSeconds(24.0f);
+		yield return new WaitForSeconds(Mathf.Max(0f, RoundDuration));
 		Killtimer = true;
-		yield return new WaitForSeconds(6.0f);
+		UpdateCountdown();
+		yield return new WaitForSeconds(Mathf.Max(0f, EndDelay));
 		SceneManager.LoadSceneAsync("scene00");
+	}
+	
+	void UpdateCountdown() {
+		if (CountdownText == null) {
+			return;
+		}
+		
+		int seconds = Mathf.CeilToInt(RemainingTime);
+		if (seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		
+		CountdownText.text = FormatTime(seconds);
+		if (seconds <= WarningTime) {
+			CountdownText.color = WarningColor;
+		} else {
+			CountdownText.color = countdownColor;
+		}
+	}
+	
+	string FormatTime(int seconds) {
+		if (seconds >= 60) {
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		return seconds.ToString();
 	}
 
 
